The fill produced by FilledRectProvider can only grow from one edge of the provided rect or out from its centre. A range with a meaningful resting point, such as a balance running from -50 to 50, therefore looks half full when nothing is happening. Let the owner choose, for each axis, where along the bar a directional fill starts, as a fraction from 0 to 1, so it extends either way from that point. Refuse positions outside 0 to 1. Providers that leave it alone must fill as today, and copying settings must carry it over.

The directional fill modes all tie one side of the fill to an edge of the provided rect. LeftToRight sets the left edge to providedLeft and puts the right edge at providedLeft plus the scaled width; RightToLeft mirrors that from providedRight. The vertical modes do the same with top and bottom. The value is multiplied into the full extent, so it behaves as a fraction of the bar, and nothing in these methods can express a starting point anywhere but at an edge.

That is fine for health or loading progress, but wrong for a signed quantity. Take provided edges 100 and 300 and a range of -50 to 50. A value of 0 presumably arrives here as the fraction 0.5, and LeftToRight draws 100 to 200: half a bar for a quantity at rest. A value of -25 arrives as 0.25 and draws 100 to 150, which reads as a small positive amount instead of a deficit.

CenterOut does not solve this. It centres the width on the midpoint, so the fill grows equally on both sides and the sign is lost. It answers a different question, so I leave its geometry alone and say in the documentation that the new setting does not apply to it. AlwaysFull ignores everything except the provided edges and stays that way too.

What I want is a per-axis origin. I make it a Vector2 called FillOrigin, with X for the horizontal axis and Y for the vertical one, matching how MinSize.X and MinSize.Y are already used by the width and height helpers. Zero on an axis means the edge the mode fills from, which is what happens now, so the default value of the field is also the compatible one.

I consider expressing the origin in the units of the range, so that a balance bar could simply say 0. That reads well, but it needs a separate "unset" state meaning the minimum, and the meaning of the default would then depend on the range. A fraction has a natural neutral value and describes a fixed place on the bar. The cost is that an owner with an uneven range, say -20 to 80, has to work out 0.2 and has to update it if the range itself moves. I accept that and document the setting as a fraction.

The origin is measured from the edge the mode fills from, not always from the left or top. For RightToLeft an origin of 0.25 is a quarter of the way in from the right. This keeps 0 meaning "as now" for every directional mode, and means that flipping the mode mirrors the whole picture instead of moving the resting point relative to the value.

All four directional cases need the same arithmetic, and with an origin it is no longer a pair of short assignments. Writing it out four times would invite one of them to drift, so I put it in one static helper that works on a low and a high edge, with a flag for filling from the high side. The local functions _GetWidth and _GetHeight would then serve only CenterOut, so their single remaining Max expression moves into that case.

With an origin of 0 the helper takes the plain route: the offset is zero and the length is the larger of extent times value and the minimum. For edges 100 and 300 with value 0.25 and no minimum, that gives 100 to 150, exactly what the present lines give; with a minimum of 80 it gives 100 to 180 in both. I keep this branch free of any extra clamping, because a fraction outside 0 to 1, if one can arrive here, currently goes straight into the multiplication and that result should not shift for existing owners.

With an origin above 0 the fill spans from the origin to the value. Using the same edges and an origin of 0.5, a value of 0.25 has its start at distance 100 and its end at distance 50, so the length is 50 and the fill runs from 150 to 200. A value of 0.75 gives 200 to 250, where today it gives 100 to 250. A value of 0.5 gives zero width at 200 when there is no minimum size, which is the resting picture I am after.

In this branch I do hold the value between 0 and 1 first. Otherwise an overshooting value would produce a length that does not fit, and the step that keeps the fill inside the bar would slide it off its origin. Once the value is held, the only thing that can make the fill longer than the room on its side is the minimum size.

The minimum size needs that care because it now has a direction. At an origin of 1 and a value of 1 the natural length is 0, and a minimum of 40 would stick out past the far edge, from 300 to 340. Sliding the span back gives 260 to 300 instead. The same applies near the other edge: an origin of 0.1 with a value of 0.05 and a minimum of 40 would begin 20 before the edge, so it moves up to start at the edge. If the minimum is longer than the bar itself, the span starts at the edge it fills from and overflows at the far side, which is also how an oversized minimum comes out of the present LeftToRight lines.

The setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException. The condition is written as a negated "is within" test so that NaN fails it too; the reverse form would let NaN through and spoil the edges quietly. Setting a different valid origin calls RefreshScreenRect. The property carries the same optional serialization attribute the other settings use, so stored data without it should probably load unchanged; how the serializer writes optional members at their default still has to be checked.

CopySettingsFrom has to carry the origin as well. ProgressBar copies its fill controller's settings through that method, so a copied bar would otherwise silently go back to filling from the edge. I assign it after MinSize, and the comment there changes from three possible refreshes to four and names the new setting. Nothing else changes for callers: the method keeps its signature, and WidgetNineSlice only forwards the horizontal fill mode.

Tests should first pin the compatible side: every mode at origin 0 yields the same edges as before, with and without a minimum size. Then I would check the 0.25, 0.5 and 0.75 values at origin 0.5 for LeftToRight and RightToLeft, and the same for the vertical pair, using different X and Y origins so that swapped axes are caught. Further cases are the minimum size sliding back at origin 1, CenterOut and AlwaysFull ignoring the origin, rejection of -0.1, 1.1 and NaN on either axis, and a copy that preserves the setting.

@@ -188,6 +188,39 @@
 			}
 		}
 
+	/// <summary>
+	/// Where a directional fill starts on each axis, as a fraction of the provided rect from 0 to 1.<br />
+	/// <see cref="Vector2.X"/> applies to <see cref="HorizontalFillMode"/> and <see cref="Vector2.Y"/> to <see cref="VerticalFillMode"/>.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// The fraction is measured from the edge that the mode fills from, so 0 fills from that edge.
+	/// With a larger fraction the fill spans from that point to the value, on whichever side the value lies.
+	/// The AlwaysFull and CenterOut modes ignore this.
+	/// </remarks>
+	/// 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown if either component is not between 0 and 1.
+	/// </exception>
+	[Serialize(Optional = true)]
+	public Vector2 FillOrigin
+		{
+		get => p_fillOrigin;
+		set
+			{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(value.X >= 0f && value.X <= 1f && value.Y >= 0f && value.Y <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(FillOrigin)} must be between 0 and 1 on both axes.");
+			if (!value.Equals(in p_fillOrigin))
+				{
+				p_fillOrigin = value;
+				RefreshScreenRect();
+				}
+			}
+		}
+
+	private Vector2 p_fillOrigin;
+
 	#endregion API
 
 	#region Constructors
@@ -220,8 +253,8 @@
 	#endregion Constructors
 
 	/// <summary>
-	/// Copies only the fill modes and MinSize, not the providers. Each setter that sees a change
-	/// refreshes, so up to three refreshes can run.
+	/// Copies only the fill modes, MinSize and FillOrigin, not the providers. Each setter that sees
+	/// a change refreshes, so up to four refreshes can run.
 	/// </summary>
 	public void CopySettingsFrom([NotNull] FilledRectProvider other)
 		{
@@ -230,6 +263,7 @@
 		HorizontalFillMode = other.HorizontalFillMode;
 		VerticalFillMode = other.VerticalFillMode;
 		MinSize = other.MinSize;
+		FillOrigin = other.FillOrigin;
 		}
 
 	private void OnProvidedScreenRectChanged([NotNull] object sender, RectEventArgs e)
@@ -264,33 +298,23 @@
 
 	private void GetLeftAndRight(out float left, out float right, float providedLeft, float providedRight, float value, HorizontalFillMode fillMode)
 		{
-		float _GetWidth()
-			{
-			// MinSize wins over the scaled extent, so the fill never shrinks below it, even at a
-			// fraction of 0. Example: a provided width of 200 at fraction 0.25 gives 50, but with
-			// MinSize.X of 80 the width is 80.
-			return Mathx.Max((providedRight - providedLeft) * value, this.MinSize.X);
-			}
-
 		switch (fillMode)
 			{
-			// Ignores both the value and MinSize and uses the provided edges as they are.
+			// Ignores the value, MinSize and FillOrigin and uses the provided edges as they are.
 			case HorizontalFillMode.AlwaysFull:
 				left = providedLeft;
 				right = providedRight;
 				break;
 			case HorizontalFillMode.LeftToRight:
-				left = providedLeft;
-				right = providedLeft + _GetWidth();
+				GetDirectionalFill(out left, out right, providedLeft, providedRight, false, value, this.FillOrigin.X, this.MinSize.X);
 				break;
 			case HorizontalFillMode.RightToLeft:
-				right = providedRight;
-				left = providedRight - _GetWidth();
+				GetDirectionalFill(out left, out right, providedLeft, providedRight, true, value, this.FillOrigin.X, this.MinSize.X);
 				break;
 			case HorizontalFillMode.CenterOut:
 				// The fill is centred on the provided midpoint. Example: provided edges 100..300
 				// with a width of 80 give left 160 and right 240.
-				float width = _GetWidth();
+				float width = Mathx.Max((providedRight - providedLeft) * value, this.MinSize.X);
 				left = (providedLeft + providedRight) / 2 - width / 2;
 				right = left + width;
 				break;
@@ -300,13 +324,63 @@
 			}
 		}
 
+	/// <summary>
+	/// Places a fill that grows along one axis. The low edge is the left or top one, the high edge
+	/// the right or bottom one. With <paramref name="fromHigh"/> the fill is measured from the high
+	/// edge, otherwise from the low edge.
+	/// </summary>
+	private static void GetDirectionalFill(out float low, out float high, float providedLow, float providedHigh, bool fromHigh, float value, float origin, float minLength)
+		{
+		float extent = providedHigh - providedLow;
+
+		// Distance from the edge that the mode fills from to the nearest side of the fill.
+		float offset;
+		float length;
+		if (origin <= 0f)
+			{
+			// MinSize wins over the scaled extent, so the fill never shrinks below it, even at a
+			// fraction of 0. Example: an extent of 200 at fraction 0.25 gives 50, but with a
+			// minimum of 80 the length is 80.
+			offset = 0f;
+			length = Mathx.Max(extent * value, minLength);
+			}
+		else
+			{
+			// Held to the range, so that only MinSize can make the fill longer than the room on
+			// its side of the origin.
+			float heldValue = Mathx.Max(value, 0f);
+			if (heldValue > 1f)
+				heldValue = 1f;
+
+			// Example: an extent of 200 with origin 0.5 at fraction 0.25 starts at 100 and ends at
+			// 50, which gives an offset of 50 and a length of 50.
+			float start = extent * origin;
+			float end = extent * heldValue;
+			bool backwards = end < start;
+			length = Mathx.Max(backwards ? start - end : end - start, minLength);
+			offset = backwards ? start - length : start;
+
+			// MinSize may not fit on that side of the origin. The fill then slides back into the
+			// provided extent, and overflows the far edge only if it is longer than the extent.
+			if (offset + length > extent)
+				offset = extent - length;
+			offset = Mathx.Max(offset, 0f);
+			}
+
+		if (fromHigh)
+			{
+			high = providedHigh - offset;
+			low = high - length;
+			}
+		else
+			{
+			low = providedLow + offset;
+			high = low + length;
+			}
+		}
+
 	private void GetTopAndBottom(out float top, out float bottom, float providedTop, float providedBottom, float value, VerticalFillMode fillMode)
 		{
-		float _GetHeight()
-			{
-			return Mathx.Max((providedBottom - providedTop) * value, this.MinSize.Y);
-			}
-
 		switch (fillMode)
 			{
 			case VerticalFillMode.AlwaysFull:
@@ -314,15 +388,13 @@
 				bottom = providedBottom;
 				break;
 			case VerticalFillMode.TopToBottom:
-				top = providedTop;
-				bottom = providedTop + _GetHeight();
+				GetDirectionalFill(out top, out bottom, providedTop, providedBottom, false, value, this.FillOrigin.Y, this.MinSize.Y);
 				break;
 			case VerticalFillMode.BottomToTop:
-				bottom = providedBottom;
-				top = providedBottom - _GetHeight();
+				GetDirectionalFill(out top, out bottom, providedTop, providedBottom, true, value, this.FillOrigin.Y, this.MinSize.Y);
 				break;
 			case VerticalFillMode.CenterOut:
-				float height = _GetHeight();
+				float height = Mathx.Max((providedBottom - providedTop) * value, this.MinSize.Y);
 				top = (providedTop + providedBottom) / 2 - height / 2;
 				bottom = top + height;
 				break;
